BookSearchNew spells out its query twice over. The per-copy search by acc no and the grouped searches each build their own full SELECT, join and parameter call. The title and author columns and the trimming of the search text are repeated in both. Inside the grouped query, the issuable-copy count is written out twice, once for Total and again inside the BookType test. A change to how issuable copies are counted, or to how the search text is bound, has to be made in several places that can drift apart. The method should build its query in one place. Every search type must return exactly the same columns, rows and order as today.

Today BookSearchNew has two separate query builders. When searchType is 'N', it returns early from a Db.Table call that concatenates "SELECT ", the title and author columns, the publisher, type, rack, issue status, id and acc no columns, BookJoins and "WHERE a.accno = @s". It passes Db.P("s", searchText.Trim()). Every other letter falls through a switch that picks a WHERE fragment. A second Db.Table call then concatenates its own "SELECT ", the same title and author aliases, the grouped counts, BookJoins, "WHERE ", the fragment and the GROUP BY and ORDER BY. It passes the same Db.P("s", searchText.Trim()) again. Both branches share the SELECT/FROM/WHERE skeleton, the "Title" and "Author" aliases and the parameter binding. Within the grouped column list, count(*) FILTER (WHERE a.booktype = 'I') appears once for "Total" and once inside the CASE that yields "BookType". Those two must always agree, because BookType is meant to say 'I' exactly when Total is positive.

My plan is a small private helper that takes a column list, a WHERE condition and a tail. It returns Db.Table("SELECT " + columns + BookJoins + "WHERE " + where + tail, Db.P("s", searchText.Trim())). Both branches then pass only what differs. The 'N' branch passes its column list, "a.accno = @s" and an empty tail. The grouped branch passes its column list, the switch's where and the GROUP BY/ORDER BY text. Two private constants carry the repeated fragments. One holds the title and author columns with their trailing comma and space. The other holds the issuable count expression, which both "Total" and the CASE use. I make the helper an instance method, not static, because I am not certain Db is a static class. An instance method works whichever it turns out to be. I give it a name specific enough that it will not collide with members in the other CAPEmpDAL.*.cs partial files.

I considered moving the switch itself into a helper that returns the condition. But the switch already does one clear job, and its comments on prefix matching, hyphen stripping, text comparison of ids and the default department case belong right beside it. The 'N' check also stays an early return ahead of the switch. That keeps the switch's default catching every other letter exactly as now. Folding 'N' into the switch would mean also assigning columns and tails inside the cases, which spreads the query shape back out.

The SQL text must come out character for character the same, so I checked the concatenations. For 'N', "SELECT " plus the constant gives "SELECT t.title AS \"Title\", au.authorname AS \"Author\", p.publishername ...". That list ends with "a.accno AS \"AccNo\" ", then BookJoins, then "WHERE " + "a.accno = @s" + "". This equals the old string. For the grouped case, "SELECT " + "0 AS \"SerialNo\", " + the constant + "b.titleid AS \"TitleID\", b.authorid AS \"AuthorId\", " reproduces the old head. The count constant followed by " AS \"Total\"" and "CASE WHEN " + constant + " > 0 THEN 'I' ELSE 'R' END" reproduce the old middle.

As an example, take searchType 'N' and searchText " 1234 ". Today this runs the per-copy query with @s bound to "1234" and returns that copy's single row, if it exists. Under the new lines the helper receives the same pieces, trims the text to "1234" and runs the identical statement. Take searchType 'C' with "QA7". Today this gives WHERE "b.callno ILIKE @s || '%'", grouped rows ordered by title, and Total equal to the number of 'I' copies per title and author. The new lines produce the same statement and the same rows.

The comment "One row per copy, matched exactly on the trimmed text" stays true, because the trim now happens in the helper that the branch calls. The switch comments stay where they are and stay accurate. ShowBooksByStatus also selects a title and author. But it aliases the author as "AuthorName" and binds the status character untrimmed. It does not share the constant or the helper, and I leave it alone. Changing its alias or trimming a status would alter what its caller gets.

Callers pass a letter parsed from a radio list, or 'N' with an accession number, and read columns by their aliases, probably also by position in bound grids. Since neither the column order nor the aliases change, nothing on their side moves.

A test should run BookSearchNew for 'N' and for each of 'T', 'A', 'C', 'I', 'U', 'D' and an unlisted letter against fixture data. It should compare the column names, column order and row contents with the present behaviour. It should also confirm that a title with only reference copies still reports BookType 'R' and Total 0.

@@ -31,10 +31,10 @@
         {
             // One row per copy, matched exactly on the trimmed text.
             if (searchType == 'N')
-                return Db.Table("SELECT t.title AS \"Title\", au.authorname AS \"Author\", p.publishername AS \"PublisherName\", " +
+                return RunBookSearch(TitleAndAuthor + "p.publishername AS \"PublisherName\", " +
                     "a.booktype AS \"Type\", b.rackno AS \"RakNo\", b.subrackno AS \"SubRakNo\", a.issuestatus AS \"IssueStatus\", " +
-                    "b.titleid AS \"TitleID\", b.authorid AS \"AuthorId\", a.accno AS \"AccNo\" " + BookJoins + "WHERE a.accno = @s",
-                    Db.P("s", searchText.Trim()));
+                    "b.titleid AS \"TitleID\", b.authorid AS \"AuthorId\", a.accno AS \"AccNo\" ",
+                    "a.accno = @s", "", searchText);
             string where;
             switch (searchType)
             {
@@ -50,19 +50,30 @@
                 // Any letter not listed, not only D, searches by department.
                 default: where = "b.departmentid::text = @s"; break;
             }
-            return Db.Table("SELECT 0 AS \"SerialNo\", t.title AS \"Title\", au.authorname AS \"Author\", " +
-                "b.titleid AS \"TitleID\", b.authorid AS \"AuthorId\", " +
-                "count(*) FILTER (WHERE a.booktype = 'I') AS \"Total\", count(*) FILTER (WHERE a.booktype = 'R') AS \"RefCount\", " +
+            return RunBookSearch("0 AS \"SerialNo\", " + TitleAndAuthor + "b.titleid AS \"TitleID\", b.authorid AS \"AuthorId\", " +
+                IssuableCount + " AS \"Total\", count(*) FILTER (WHERE a.booktype = 'R') AS \"RefCount\", " +
                 "count(*) FILTER (WHERE a.booktype = 'I' AND a.issuestatus = 'N') AS \"Avail\", " +
-                "CASE WHEN count(*) FILTER (WHERE a.booktype = 'I') > 0 THEN 'I' ELSE 'R' END AS \"BookType\", " +
-                "string_agg(DISTINCT coalesce(b.rackno, '') || ' - ' || coalesce(b.subrackno, ''), ', ') AS \"RackAndSubRack\" " +
-                BookJoins + "WHERE " + where + " GROUP BY t.title, au.authorname, b.titleid, b.authorid ORDER BY t.title",
-                Db.P("s", searchText.Trim()));
+                "CASE WHEN " + IssuableCount + " > 0 THEN 'I' ELSE 'R' END AS \"BookType\", " +
+                "string_agg(DISTINCT coalesce(b.rackno, '') || ' - ' || coalesce(b.subrackno, ''), ', ') AS \"RackAndSubRack\" ",
+                where, " GROUP BY t.title, au.authorname, b.titleid, b.authorid ORDER BY t.title", searchText);
+        }
+
+        /// <summary>SELECT the columns FROM <see cref="BookJoins"/> WHERE the condition, then the tail, with @s bound
+        /// to the trimmed search text.</summary>
+        private DataTable RunBookSearch(string columns, string where, string tail, string searchText)
+        {
+            return Db.Table("SELECT " + columns + BookJoins + "WHERE " + where + tail, Db.P("s", searchText.Trim()));
         }
 
         /// <summary>FROM the copies joined to their book, title, author and publisher (aliases a, b, t, au, p).</summary>
         internal const string BookJoins = "FROM tblLibraryAccNumbers a JOIN tblLibraryBooks b ON b.slno = a.slno " +
             "JOIN tblLibraryTitles t ON t.titleid = b.titleid JOIN tblLibraryAuthors au ON au.authorid = b.authorid " +
             "JOIN tblLibraryPublishers p ON p.publisherid = b.publisherid ";
+
+        /// <summary>The title and author columns of a book search, with a trailing comma.</summary>
+        private const string TitleAndAuthor = "t.title AS \"Title\", au.authorname AS \"Author\", ";
+
+        /// <summary>The number of issuable (booktype I) copies in a group.</summary>
+        private const string IssuableCount = "count(*) FILTER (WHERE a.booktype = 'I')";
     }
 }
